A catalog pack keeps its notebook ids and its area codes as raw "|"-separated strings, and every caller has to split them itself. Today that splitting is repeated across the shop and download code. Each copy has to guard against a null value. Stray spaces, empty entries from doubled separators and repeated ids all pass straight through. The pack should be able to give back its notebook ids and its area codes as clean lists, and answer whether it contains a given notebook or belongs to a given area. The raw fields and their existing behaviour must stay exactly as they are.

Right now CatalogPack is a plain bag of fields. Two of them, `idsCuadernos` and `areas`, hold lists packed into one string with "|" between entries. The comment on `idsCuadernos` says so directly: nothing in the class splits, trims or removes duplicate ids. The setters store whatever they are given, null included. All the work of turning those strings into usable lists therefore falls on callers.

In the rest of the program I know of two such places. The download code calls `pack.IdsCuadernos.Split('|')` with no null check. The shop code checks `pack.Areas` against null and empty and then calls `pack.Areas.Split('|')`. Both treat the raw string as already clean. Suppose the catalog data holds "C01| C02||C01". The download code then gets four entries: "C01", " C02", an empty string, and "C01" again. The second does not match an id without the space, the third is not an id at all, and the fourth repeats the first. The class is the natural owner of its own storage format, so it should give back the parsed form too.

I keep `IdsCuadernos` and `Areas` exactly as they are, getters and setters alike. The existing callers read and write those strings, and the value probably comes from a stored or downloaded catalog, so its format must not move. The parsed views sit beside them as read-only additions: `CuadernoIds` and `AreaCodes`, each returning a `String[]`.

I also add two queries. `ContainsCuaderno(String)` answers the "is this notebook in the pack" question. `HasArea(String)` answers the area filtering the shop does today. I return arrays, not `List<String>`, because the callers already work with `string[]` from `Split`, so moving to these properties later is a drop-in change.

One alternative would be to cache the parsed array in a field and rebuild it in the setters. I do not do that. The setters are deliberately plain, the lists are a handful of entries, and a cache would hand out a shared mutable array that one caller could corrupt for the next. Recomputing on each get is cheap here, and every caller gets its own copy.

The parsing lives in one private static helper, `SplitList`. It returns an empty array for null or empty input. Otherwise it splits on a new `ListSeparator` constant set to '|', trims each part, skips parts that end up empty, and skips any value already collected. It keeps the original order, since order may matter for how notebooks are shown or downloaded. The duplicate check uses `List<String>.Contains`, which compares ordinally and case-sensitively. That needs a new `using System.Collections.Generic;`. I avoid LINQ to stay with what the file already leans on, the base `System` namespace.

A second helper, `ListContains`, backs both queries. It takes the raw string, the value to look for and a `StringComparison`. A null or all-whitespace value returns false straight away. Otherwise the value is trimmed and compared against each parsed entry. Trimming the argument matters: the entries are trimmed, so a caller passing " MAT" should match "MAT" in the same way.

Case sensitivity differs between the two queries on purpose. Area codes are short mnemonic codes like "MAT" and "ING", and the field's own documentation lists them in upper case. A lower-case "mat" coming from some filter clearly means the same area, so `HasArea` uses `StringComparison.OrdinalIgnoreCase`. Notebook ids are opaque identifiers that probably end up as keys in storage, and folding their case could merge two distinct ids. So `ContainsCuaderno` uses `StringComparison.Ordinal`. Both documentation comments state which rule applies.

One consequence follows from doing the duplicate removal in `SplitList` case-sensitively. An `Areas` value of "MAT|mat" yields both entries from `AreaCodes`. I accept that: `AreaCodes` reports what is stored, minus whitespace and exact repeats, and `HasArea` is where case-insensitive meaning is applied. Making the dedup case-insensitive only for areas would need a second helper for a case the data is unlikely to contain.

Here are concrete values. With `IdsCuadernos` set to "C01| C02||C01", the raw property still returns that exact string, and a caller splitting it still gets the four entries above. `CuadernoIds` returns the two entries "C01" and "C02". `ContainsCuaderno("C02")` returns true, and `ContainsCuaderno("c02")` returns false. With `Areas` left at its initial null, the shop code must still check before splitting. `AreaCodes` returns an empty array, and `HasArea("MAT")` returns false without throwing. With `Areas` set to "MAT|ING", `HasArea("mat")` returns true.

Beyond the new members, a few other things change in the file. The comment on `idsCuadernos` currently says nothing here splits, trims or removes duplicates. That stops being true, so I reword it: the stored string is still kept unchanged by the setter, and `CuadernoIds` gives the cleaned ids. The comment on `IdsCuadernos` itself, "Separados por \"|\"", stays accurate. The separator constant goes at the top of the class so both helpers share it. The helpers go just before the `EnTesting` property, which keeps the public properties grouped as they are now.

Nothing that callers use today changes behaviour. `PackId`, `Areas`, `IdsCuadernos`, `Description` and the rest keep the same getters and setters, the same default values and the same lack of checks. The download and shop code compile and run as before. Switching them to the new members is a separate step, to be made where it helps.

A test should pin down the following. Null input, empty input and input made only of separators like "||" all give an empty array from both properties. Surrounding spaces are trimmed. Exact duplicates collapse to the first occurrence, and order is kept. `HasArea` ignores case while `ContainsCuaderno` does not. Null or whitespace arguments to either query return false. Finally, the raw `IdsCuadernos` and `Areas` getters still return the untouched input string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pack del catálogo
@@ -6,6 +7,11 @@
 public class CatalogPack
 {
 	/// <summary>
+	/// Separador usado en IdsCuadernos y Areas
+	/// </summary>
+	private const char ListSeparator = '|';
+
+	/// <summary>
 	/// All string fields start as null, and the setters store any value unchecked, including null
 	/// or empty strings.
 	/// </summary>
@@ -14,7 +20,8 @@
 	private String groupArea;
 	private String description;
 	/// <summary>
-	/// Kept as one raw string of ids separated by "|"; nothing here splits, trims or removes duplicate ids.
+	/// Kept as one raw string of ids separated by "|"; the setter stores it unchanged.
+	/// CuadernoIds gives the ids trimmed, without empty entries and without duplicates.
 	/// </summary>
 	private String idsCuadernos;
 	private String imageUrl;
@@ -74,6 +81,25 @@
 	}
 
 	/// <summary>
+	/// Códigos de área del pack (Areas separado por "|"), sin espacios,
+	/// sin entradas vacías y sin repetidos, en el orden original.
+	/// Devuelve un array vacío si Areas es null o vacío.
+	/// </summary>
+	public String[] AreaCodes
+	{
+		get { return SplitList(areas); }
+	}
+
+	/// <summary>
+	/// Indica si el pack pertenece al área indicada ("MAT", "ING", ...).
+	/// La comparación no distingue mayúsculas de minúsculas.
+	/// </summary>
+	public bool HasArea(String areaCode)
+	{
+		return ListContains(areas, areaCode, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Grupo de área/contenido al que corresponde el pack: 
 	/// geometría y medida
 	/// aleatoriedad
@@ -109,6 +135,25 @@
 	}
 
 	/// <summary>
+	/// Ids de los cuadernos (IdsCuadernos separado por "|"), sin espacios,
+	/// sin entradas vacías y sin repetidos, en el orden original.
+	/// Devuelve un array vacío si IdsCuadernos es null o vacío.
+	/// </summary>
+	public String[] CuadernoIds
+	{
+		get { return SplitList(idsCuadernos); }
+	}
+
+	/// <summary>
+	/// Indica si el cuaderno con el id indicado forma parte del pack.
+	/// La comparación distingue mayúsculas de minúsculas.
+	/// </summary>
+	public bool ContainsCuaderno(String cuadernoId)
+	{
+		return ListContains(idsCuadernos, cuadernoId, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Imagen en tamaño pequeño (ocupa todo el ancho de la lista)
 	/// </summary>
 	public String ImageUrl
@@ -144,6 +189,44 @@
 		set { title = value; }
 	}
 	
+	/// <summary>
+	/// Separa una lista "a|b|c" quitando espacios, entradas vacías y repetidos
+	/// </summary>
+	private static String[] SplitList(String raw)
+	{
+		List<String> result = new List<String>();
+		if (String.IsNullOrEmpty(raw))
+			return result.ToArray();
+
+		foreach (String part in raw.Split(ListSeparator))
+		{
+			String item = part.Trim();
+			if (item.Length == 0 || result.Contains(item))
+				continue;
+			result.Add(item);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Indica si la lista "a|b|c" contiene el valor indicado
+	/// </summary>
+	private static bool ListContains(String raw, String value, StringComparison comparison)
+	{
+		if (value == null)
+			return false;
+		String trimmed = value.Trim();
+		if (trimmed.Length == 0)
+			return false;
+
+		foreach (String item in SplitList(raw))
+		{
+			if (String.Equals(item, trimmed, comparison))
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Sólo para desarrollo y para desbloquear packs en pantalla
 	/// </summary>
